The booby trap effect does not animate its entrance and flight properly. During the fade-in the trap is at full configured opacity from the first frame, so nothing fades. For non-card activations, the shrink back to normal size runs faster the higher the frame rate. When the trap then flies to a beast, its graphic can jump to a different size at take-off. The fade-in should raise opacity from nothing to each renderer's configured alpha, size should depend only on how far the fade-in has progressed, and the flight should shrink the graphic from the size it already has.

The entrance is driven by `_fadeInTween`, which runs from 0 to 1, but its value only reaches the size of the trap. `Activate` sets every renderer to its configured alpha before the tween starts, and the fade-in branch in `Update` touches only `transform.localScale`. So the trap is fully drawn from its first frame. For a card activation it is worse: the scale is not enlarged, the lerp goes from the start scale to itself, and the fade-in has no visible effect on the trap at all.

The size has its own fault. The branch lerps from `transform.localScale`, which is the result of the previous frame, towards `_startScale`. Each frame therefore closes a fraction of whatever gap is left, and the fractions multiply up. The tween's progress is the same at any frame rate, but the number of multiplications is not, so the curve depends on how many frames happen to fit into the duration.

Numbers make this plain. Take a start scale of 1 and a non-card activation, so the trap begins at 3. If the tween reports 0.25 and then 0.5, the scale goes to 2.5 and then 1.75. If it gets to 0.5 in steps of 0.1, the remaining gap is 2 times 0.9, 0.8, 0.7, 0.6 and 0.5, and the scale is about 1.30. It is the same moment in the same tween with two clearly different sizes. Measured from a fixed start of 3, halfway gives 2 in both cases.

The flight has a related weakness in where it starts. It takes `_startScale.x`, which is the scale of the effect's own transform, and applies it as the local scale of `_boobyTrap.transform`, a different object. When both are 1 nobody notices. With the effect at 0.5 and the graphic at 1, the flight's first value puts the graphic at 0.5. If the graphic sits under the effect in the hierarchy, which is probably the case, the drawn size drops from 0.5 to 0.25 at take-off. Halfway through, the graphic is at 0.35, where a shrink from its own size would give 0.6.

All three have the same root: the animation does not work from the trap's real starting state. So I record that state once in `Activate` and make each frame a function of the recorded values and the tween's progress. That needs two new fields: `_fadeInStartScale`, which is `_startScale` or three times it, and `_graphicStartScale`, the graphic's own local scale. `_startScale` keeps its meaning as the size the fade-in settles to.

An alternative for the size would be to keep the lerp from the current scale and correct its factor with the frame's delta time. That keeps an easing feel, but it needs a rate chosen by hand, and it would no longer be tied to the duration the caller passes in. The tween already hands me a progress value, so a plain lerp between two fixed ends is simpler and correct. The visible consequence is that the shrink becomes even across the duration rather than being mostly over early on. That is a change in feel, and it is what the duration parameter promises.

For the alpha I cap the tween value at each renderer's configured alpha instead of multiplying the two. A renderer configured at 0.6 then shows 0.3 when the tween is at 0.3, reaches 0.6 when the tween does, and stays there. One configured at 1 follows the tween all the way. Multiplying would bring all renderers to their targets together, but the cap is the simpler rule, and no renderer can ever exceed its configured value. Under the present lines the 0.6 renderer is at 0.6 throughout.

Size and alpha belong to the same moment, so I put both in one small method, `ApplyFadeIn`, that takes the progress. `Activate` calls it with 0, which sets the enlarged size and zero alpha before the first tween update; otherwise a frame drawn in between could flash the trap at full opacity. `Update` calls it with the tween's value. The call in `Activate` comes after `_boobyTrap.SetActive(true)`, where the alpha is already set today.

The end handler of the fade-in also calls it with 1. As long as the tween's last update returns 1, that is redundant, but once the alpha starts at zero the cost of missing the last value is higher: a trap stuck half transparent during its flight. Cancelling the UI probably shortens running tweens, and I would rather not rely on the end always being reached through a frame in `Update`. How `ManualTween` orders its end event and its return value still has to be checked, though either order leaves the trap settled if the final value is 1.

In the flight I lerp the whole recorded vector towards the same vector with x and y replaced by 0.2, using the `WithXY` extension. This keeps z as it is and also covers a graphic whose x and y differ, which a single float would flatten on the first frame. The end size of 0.2 and the path to the local origin stay as they are. For a graphic at scale 1 and an effect at scale 1, halfway still gives 0.6, so that setup looks the same in flight.

The signature of `Activate` is untouched, so the two showable events that call it need nothing. `SelectBoobyTrapArtefactShowableEvent` instantiates a fresh effect from the prefab first, so the graphic's recorded scale there is the authored one. Activating the same instance again after a flight would record the shrunken 0.2, but the graphic already sits at that size during such a second fade-in today, so I leave that case alone.

A test should drive the fade-in with two different step patterns to the same progress and expect the same scale: 2 at halfway from 3 to 1. It should check that alpha is 0 right after `Activate`, that a 0.6 renderer reads 0.3 at progress 0.3 and 0.6 at the end, and that a card activation keeps its size while its alpha rises. For the flight, an effect at 0.5 with a graphic at 1 should start from 1 and finish at 0.2.

@@ -41,6 +41,14 @@
     private UIBeast _maybeUIBeast;
     private Vector3 _startPosition;
     private Vector3 _startScale;
+    /// <summary>
+    /// The scale the fade-in starts from; the same as _startScale for card activations.
+    /// </summary>
+    private Vector3 _fadeInStartScale;
+    /// <summary>
+    /// The trap graphic's own scale on activation, from which it shrinks during the flight.
+    /// </summary>
+    private Vector3 _graphicStartScale;
     private bool _cardActivation;
 
     public void Activate(Beast maybeTargetBeast, UIBeast maybeUIBeast, bool cardActivation, float fadeInDuration, float scaleDuration, float fadeOutDuration, float explosionDuration)
@@ -54,21 +62,22 @@
         // to.
         _startPosition = transform.localPosition;
         _startScale = transform.localScale;
+        _graphicStartScale = _boobyTrap.transform.localScale;
 
         _cardActivation = cardActivation;
 
         // Non-card activations start three times larger and shrink back during the fade-in.
+        _fadeInStartScale = _startScale;
         if (!_cardActivation)
         {
-            transform.localScale *= 3;
+            _fadeInStartScale = _startScale * 3;
         }
 
         _boobyTrap.SetActive(true);
 
-        foreach (BoobyTrapRendering boobyTrapRendering in _boobyTrapRenderers)
-        {
-            boobyTrapRendering.renderer.SetAlpha(boobyTrapRendering.alpha);
-        }
+        // Puts the trap in the first state of the fade-in right away, so that it is not drawn
+        // at its settled size or alpha before the first tween update.
+        ApplyFadeIn(0);
 
       
 
@@ -79,6 +88,10 @@
         _fadeInTween.onTweenEndOnce += delegate ()
         {
             GameManager.instance.uiManager.uiWorld.competitive.screenshake.Reset();
+
+            // Settles size and alpha even if the tween is ended outside of Update.
+            ApplyFadeIn(1);
+
             if (_maybeTargetBeast != null)
             {
                 _scaleTween.Start(scaleDuration, 0, 1);
@@ -114,24 +127,20 @@
             float valuePercent = _scaleTween.Update();
 
             // Flies from the start position to the local origin while the trap graphic shrinks
-            // from the start x scale to 0.2; with a start scale of 1, halfway gives 0.6.
+            // from its own scale to 0.2 in x and y; with a graphic scale of 1, halfway gives 0.6.
             transform.localPosition = Vector3.Lerp(_startPosition, Vector3.zero, valuePercent);
 
-            float start = _startScale.x;
             float end = 0.2f;
-
-            float value = Mathf.Lerp(start, end ,valuePercent);
-
-            SetScale(_boobyTrap.transform, value, 1.0f);
+            Vector3 graphicEndScale = _graphicStartScale.WithXY(end, end);
+
+            _boobyTrap.transform.localScale = Vector3.Lerp(_graphicStartScale, graphicEndScale, valuePercent);
         }
    
         if (_fadeInTween.running)
         {
             float valuePercent = _fadeInTween.Update();
 
-            // Lerps from the current scale rather than a fixed start, so each frame closes part of
-            // the remaining gap to _startScale.
-            transform.localScale = Vector3.Lerp(transform.localScale, _startScale, valuePercent);
+            ApplyFadeIn(valuePercent);
         }
      
         if (_fadeOutTween.running)
@@ -192,6 +201,23 @@
         };
     }
 
+    /// <summary>
+    /// Shows the trap at the given progress of the fade-in, from 0 (just started) to 1 (settled).
+    /// </summary>
+    private void ApplyFadeIn(float valuePercent)
+    {
+        // Measured from the recorded start, so the size depends only on the progress and not on
+        // the number of frames before it; from 3 to 1, halfway gives 2.
+        transform.localScale = Vector3.Lerp(_fadeInStartScale, _startScale, valuePercent);
+
+        foreach (BoobyTrapRendering boobyTrapRendering in _boobyTrapRenderers)
+        {
+            // Each renderer rises with the tween up to its configured alpha: an alpha of 0.6
+            // follows the tween until 0.6 and then stays there.
+            boobyTrapRendering.renderer.SetAlpha(Mathf.Min(valuePercent, boobyTrapRendering.alpha));
+        }
+    }
+
     private void SetScale(Transform item, float scale, float maxScale)
     {
         // x and y get scale times maxScale; for example, 0.5 and 1.5 give 0.75.
